The calendar control is always fully editable. Double-clicking an entry opens an edit dialog, the Delete path asks for confirmation and then deletes, ordinary workouts can be dragged to another time, and drops onto the control are accepted. A host window has no way to show the calendar purely for viewing, for example beside another view or while changes should not be allowed.

Add a read-only option that the host can switch on at any time. While it is on, entries can be looked at but not opened for editing, deleted, added, moved or dropped. With the option off, everything behaves as it does today.

Right now the control spreads its editing rules over several Janus event handlers, and none of them can be turned off as a group. `schedule1_AppointmentDoubleClick` reads `EventID` and `EventTypeID`. It opens `UserHealth` for health entries and `AddWorkout` for everything else, then calls `schedule1.Refetch()`. `schedule1_RemovingAppointment` builds a confirmation message and cancels only if the user answers No. `schedule1_AddingAppointment` cancels additions whose action is `CreatedThroughUserInterface`. `schedule1_AppointmentDrag` cancels only health or timeless entries. `schedule1_DragEnter` offers Copy | Move to anything that enters. Between them these handlers decide everything the user can change, and each one assumes the user is allowed to change something.

What is missing is a single switch that says "display only". The host builds the calendar with a plain `new Calendar()` and reaches the inner control through the `Schedule` property, so the natural place for such a switch is a public property on the user control itself. The option has to be visible from outside. The host is the one that knows when editing should be refused, so the property name is part of the feature: `ReadOnly`. It is a bool, false by default, so `new Calendar()` keeps exactly today's behaviour.

I looked at doing this by toggling properties on the inner schedule instead. `AllowEdit` is already false in the designer, so it does not stop the edit dialogs, which are our own forms opened from the double-click handler. `AllowDrop` only affects external drops, not deletes, adds or appointment drags. The behaviour the user sees lives in our own handlers, so the honest way to get it is to have each handler check one field. I also want the option to take effect the moment it is set, before or after `Calendar_Load`. A field read at event time gives that for free, and the setter only has to store the value.

In the double-click handler the read-only check goes first, ahead of any reading of `EventID` or `EventTypeID`, and it simply returns. With the option on, no dialog opens. Since nothing could have changed, the `Refetch` at the end is skipped as well. For example, double-clicking a health entry today constructs `UserHealth` with the entry's id, titles it "Edit Wellness Entry", shows it modally and then refetches. With `ReadOnly` true the handler returns before any of that.

For removal I want the cancel to happen without a prompt. Asking "Are you sure you want to delete this workout?" and then refusing even on Yes would be misleading. So the new check sets `e.Cancel = true` and returns before the message is built. With the option off, the existing code runs unchanged: it picks the wellness or workout message from `EventTypeID` and cancels only on No.

For additions I widen the condition to `readOnly || e.AddAction == ...CreatedThroughUserInterface`. Today only interface-created additions are cancelled and other add actions go through. A read-only calendar should refuse those too, so every add is cancelled while the option is on. The comment inside that block currently says other add actions pass through unchanged. That stays true only when the option is off, so the comment has to say so. The original "if the add trough the date space" line stays as it is, with a short note about read-only next to it.

For appointment dragging the check goes ahead of the unboxing of `EventTypeID` and `Timeless`, cancels and returns. Take a regular workout with `Timeless` false. Today `schedule1_AppointmentDrag` reaches the condition `eventType == WorkoutType.Health || (bool)...Timeless == true`, finds it false and lets the move happen. With `ReadOnly` true the handler cancels before reading either column. A health entry is cancelled either way, so nothing changes for it.

`schedule1_DragEnter` currently sets Copy | Move for any data. In read-only mode it sets `DragDropEffects.None` and returns, so the cursor shows that nothing can be dropped. I leave the designer's `AllowDrop = true` alone instead of flipping it from the setter. Flipping it would couple the option to a designer setting and could surprise code that sets it elsewhere. The empty `schedule1_DragOver` sets no effect, so it probably leaves the None from DragEnter in place. That is worth checking by hand when the calendar is read-only.

The property gets `DefaultValue(false)`, a `Category` and a `Description` attribute so it shows up sensibly in the designer. I write these fully qualified as `System.ComponentModel.*`. That matches how the file already spells out `System.Windows.Forms.DragEventArgs` and similar names, and it avoids any clash with names in the two Janus namespaces the file imports. No new import is needed. The class header comment lists the editing rules, so it gets a sentence about the read-only mode to stay accurate.

A few edge cases. Setting the property twice, or back to false, just overwrites the field, and the next event follows the new value. Nothing about the data binding set up in `Calendar_Load`, the interval mapping in `IntegerToJanusInterval`, or the image index chosen in `schedule1_AppointmentRead` depends on the option. Appointments still load and still show their type icons in read-only mode, which is the point of a display-only view. `CalendarSupport` stays as it is, so saving and loading the layout under a name like "Calendar" still works the same.

A test should pin down both sides. With `ReadOnly` false, the removal prompt still appears, UI adds are still cancelled, health and timeless entries are still pinned, and an ordinary workout can still be dragged. With `ReadOnly` true, a double-click opens no form, a delete is cancelled with no message box, adds of any action are cancelled, any appointment drag is cancelled, and `DragEnter` reports `None`. It should also check that switching the option after the control has loaded takes effect on the very next event.

@@ -4,8 +4,9 @@
  * Controller's dataset and takes its time interval and clock format from Controller settings.
  * Schedule events control editing: double-clicking opens an edit dialog chosen by event type and
  * then rereads the data, deletes need confirmation, adding by clicking in the grid is cancelled,
- * and some entries cannot be dragged. CalendarSupport saves and loads the schedule's layout as a
- * file in the current data directory.
+ * and some entries cannot be dragged. The control can be switched to read-only, in which case no
+ * entry can be opened for editing, deleted, added, moved or dropped onto the calendar.
+ * CalendarSupport saves and loads the schedule's layout as a file in the current data directory.
  */
 using System;
 using System.IO;
@@ -184,6 +185,26 @@
             get { return schedule1; }
         }
 
+        /// <summary>
+        /// Backing value for ReadOnly; false keeps the normal editing behaviour.
+        /// </summary>
+        private bool readOnly = false;
+
+        /// <summary>
+        /// When true the calendar only displays entries: double-clicking opens no edit dialog,
+        /// deletes are refused without a prompt, every add is cancelled, no entry can be dragged
+        /// and nothing can be dropped onto the control. Takes effect at once, before or after
+        /// Load.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Prevents entries from being edited, deleted, added or moved.")]
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set { readOnly = value; }
+        }
+
         private void Calendar_Load(object sender, EventArgs e)
         {
             // Binds straight to the Event table with an empty data member, replacing the designer
@@ -231,6 +252,11 @@
 
         private void schedule1_AppointmentDoubleClick(object sender, Janus.Windows.Schedule.AppointmentEventArgs e)
         {
+            // A read-only calendar opens no edit dialog and so has nothing to reread.
+            if (readOnly)
+            {
+                return;
+            }
 
             // The edit forms take the id as a string, so the EventID value is converted with
             // ToString.
@@ -265,6 +291,13 @@
 
         private void schedule1_RemovingAppointment(object sender, Janus.Windows.Schedule.AppointmentCancelEventArgs e)
         {
+            // A read-only calendar refuses every delete without asking.
+            if (readOnly)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // prompt to make sure user deletes the right one
             string message = "";
             // Same direct unboxing as on double-click, so EventTypeID must hold an int.
@@ -295,23 +328,38 @@
         private void schedule1_AddingAppointment(object sender, Janus.Windows.Schedule.AddAppointmentEventArgs e)
         {
             // if the add trough the date space, cacel it out so the user is forced to use the add button
-            if (e.AddAction == Janus.Windows.Schedule.AddAction.CreatedThroughUserInterface)
-            {
-                // Only additions made through the control's own interface are cancelled; other add
-                // actions pass through unchanged.
+            // A read-only calendar cancels every add, whatever its action.
+            if (readOnly || e.AddAction == Janus.Windows.Schedule.AddAction.CreatedThroughUserInterface)
+            {
+                // Otherwise only additions made through the control's own interface are
+                // cancelled; other add actions pass through unchanged.
                 e.Cancel = true;
             }
         }
 
         private void schedule1_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            // Any drag entering the control is offered both copy and move, whatever data it
-            // carries.
+            // A read-only calendar accepts no drop at all.
+            if (readOnly)
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+                return;
+            }
+
+            // Otherwise any drag entering the control is offered both copy and move, whatever
+            // data it carries.
             e.Effect = System.Windows.Forms.DragDropEffects.Copy | System.Windows.Forms.DragDropEffects.Move;
         }
 
         private void schedule1_AppointmentDrag(object sender, Janus.Windows.Schedule.AppointmentDragEventArgs e)
         {
+            // A read-only calendar lets no entry move, so the type is not even read.
+            if (readOnly)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // cancel move if user attempts to drag health or iplanner appointments
             WorkoutType eventType = (WorkoutType)e.Appointment.GetValue("EventTypeID");
 
